The version stored with the encryption data is the creation time counted down from the largest tick value. No code turns a version back into a date, so callers who want to know when the current keys were created have to repeat that arithmetic themselves. Provide a way to get the UTC creation time of a given record.

When the keys are created, the version is set to `DateTime.MaxValue.Ticks - DateTime.UtcNow.Ticks`. Records created later therefore get smaller versions. The only meaning of that number is the creation moment, but nothing turns it back into a date. Anyone who loads the record through `TryGetEncryptionData` and wants to know how old the keys are, for example to decide on rotation or to show it in diagnostics, has to repeat the subtraction and know which constant it uses.

The mapping belongs here, next to the code that defines it. I move the forward direction into a small private `ToVersion(DateTime)` so that `CreateEncryptionData` calls it with `DateTime.UtcNow`. Next to it goes a public `GetCreationTimeUtc(MyCenterEncryptionData)` that reverses the same formula and returns a `DateTime` with `DateTimeKind.Utc`. Both directions then sit side by side and use the same constant. A stored value that stays after registration and persistence stays exactly as it is today. I choose a function over an extra property on the record because the record type lives elsewhere and its stored format must not change.

Versions from the database are not guaranteed to be sane. The `DateTime` constructor throws on ticks outside its range with a confusing message. So I reject a version below 0 or above `DateTime.MaxValue.Ticks` with an `ArgumentOutOfRangeException` that names the version. A version of 0 maps to `DateTime.MaxValue`, and a version equal to `DateTime.MaxValue.Ticks` maps to `DateTime.MinValue`. The version is compared and subtracted as a tick count. That is probably a long, since it is assigned a difference of two tick counts. A test should do a round trip through both directions, check both boundary values, and show that −1 throws.

Take keys created at 2024-01-01T00:00:00Z, which is 638396640000000000 ticks. `Version` becomes 3155378975999999999 − 638396640000000000 = 2516982335999999999, the same as the inline expression gives now. Passing a record with that version to `GetCreationTimeUtc` gives back 2024-01-01T00:00:00Z as UTC, where today there is no way to get that date from this class.

@@ -46,12 +46,13 @@
         public static void CreateEncryptionData(string tenantId)
         {
             // Key encrypts and AuthKey signs; see SymmetricEncrypter. The version counts down from
-            // the largest tick value, so data created later gets a smaller version.
+            // the largest tick value, so data created later gets a smaller version; see
+            // GetCreationTimeUtc for the reverse mapping.
             var encryptionDataToPersist = new MyCenterEncryptionData
             {
                 Key = SymmetricEncrypter.CreateNewAesKey(),
                 AuthKey = SymmetricEncrypter.CreateNewAesKey(),
-                Version = DateTime.MaxValue.Ticks - DateTime.UtcNow.Ticks
+                Version = ToVersion(DateTime.UtcNow)
             };
 
             // When registration fails, nothing is written and the cache keeps its old value.
@@ -110,6 +111,24 @@
         }
 
         /// <summary>
+        /// Returns the UTC time at which the given encryption data was created, derived from its version.
+        /// </summary>
+        public static DateTime GetCreationTimeUtc(MyCenterEncryptionData encryptionData)
+        {
+            if (encryptionData.Version < 0 || encryptionData.Version > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("encryptionData", encryptionData.Version, "The version does not correspond to a valid creation time.");
+            }
+
+            return new DateTime(DateTime.MaxValue.Ticks - encryptionData.Version, DateTimeKind.Utc);
+        }
+
+        private static long ToVersion(DateTime utcTime)
+        {
+            return DateTime.MaxValue.Ticks - utcTime.Ticks;
+        }
+
+        /// <summary>
         /// Laedt die Verschluesselungsinformationen frisch aus der Datenbank.
         /// </summary>
         /// <returns>Null, falls nicht vorhanden.</returns>
